An OPM file can only be opened when its result contains at least one measurement entry. An empty result makes the constructor throw, so the user cannot even see the file details. The direction is also read from the first entry alone, and the direction that the caller supplies is ignored, even when the data has none.

An OPM file with an empty result should open as a file without measurements. Its direction should come from the first entry that states one, and otherwise from the caller, including when the file has no Measurement at all.

The constructor derives the file's Direction from a single expression that ends in Measurements[0].Direction. The null-conditional operator in that expression only covers a missing Measurement. Once a Measurement exists, index 0 is read unconditionally, so a result with an empty Measurements array throws an IndexOutOfRangeException. The exception leaves the constructor, and therefore no test file object exists for that file.

The same expression has a second weakness. The constructor receives fileDirection, but Direction is assigned only from what GetDirectionMeasurementDirection returns. If there is no Measurement, or if the first entry has a null direction, that method is called with null, and the value the caller passed plays no part. A later entry that does state a direction is not consulted either. I treat these as one problem: the constructor assumes that the first entry is present and complete, and it has no answer when that is false.

Checking the array length directly in front of the index would stop the exception, but it would leave the direction wrong in the other cases. I prefer to separate the two questions. One helper, GetOpmMeasurements, answers which entries the file has, and another, GetFileDirection, answers which direction follows from those entries and from the caller's value. The constructor then reads the entries once, where today it writes the same cast and null-conditional chain twice.

GetOpmMeasurements returns null for an empty array as well as for a missing Measurement. Returning an empty array in both cases is the obvious alternative, but the upload-support check already receives null today when there is no Measurement. I do not know how that check treats an empty array, so handing it the value it already has to accept is the safer choice. It also leaves the rest of the class with a single condition to test for a file without entries. A null Measurements array inside an existing result ends up the same way, whereas today indexing it would throw.

GetFileDirection walks the entries in order and maps the first direction that is not null. For a file whose first entry states a direction, the loop returns on that entry and calls the same mapping with the same value as now, so the result does not change. I do not compare entries with each other or invent a value for mixed directions, because the first stated direction already decides today. I also do not test whether the mapped result looks undefined, since I would have to assume what the mapping returns for null. Testing the raw value avoids that assumption.

Two inputs show the difference. Take a result with zero entries and a caller that passes some direction D. The present lines fail at index 0, while the new lines get null from GetOpmMeasurements, set Direction to D and carry on. Now take two entries, where the first direction is null and the second is E. The present lines map null and never look at E, while the new lines skip the first entry and set Direction to the mapped value of E.

InitMeasurements has to follow suit. Its early return only tests for a missing Measurement, so an empty result of subtype Loss would get past it and, as the header comment implies, a loss measurement would be added. That object would have no entry behind it and would probably fail when it reads its values, and FiberCount would become 1 for a file that holds nothing. I therefore pass the entries in and return early when they are null, which still covers the missing Measurement. FiberCount is then left alone, because it is only set when Measurements.Count is above 0. The header comment also needs to state the new direction rule and the condition on entries.

The FileType assignment stays as it is, so an empty result still gets a type from its subtype. I expect GetSupType to read only the subtype and not the entries, but that has to be checked. It is also worth checking that callers pass a meaningful fileDirection, because it now becomes visible for files that state no direction. OpmLossMeasurement casts its TestFile to OpmTestFile to call SetFileWindowStatus, and neither the class name nor the constructor signature changes, so that call is unaffected.

Tests should cover an empty result of subtype Loss, expecting no exception, an empty Measurements list and the caller's direction. A missing Measurement should also yield the caller's direction. A file whose first entry has no direction should take it from the second, and a file whose entries all lack one should fall back to the caller. Finally, a file whose first entry states a direction different from fileDirection must keep the entry's direction, which guards the existing behaviour for ordinary files.

@@ -1,9 +1,9 @@
 /*
  * Wraps an OPM optical measurement as a test file. The constructor sets the file details, takes
- * the direction from the first measurement and sets the file type. It then builds the measurement
- * list, and only after that initializes the window info and save-as support. Only an OPM
- * measurement of subtype Loss adds a measurement. UpdateTestFile also queues all measurements for
- * refresh in the measurement window.
+ * the direction from the first measurement entry that states one, or else from the caller, and sets
+ * the file type. It then builds the measurement list, and only after that initializes the window
+ * info and save-as support. Only an OPM measurement of subtype Loss with at least one entry adds a
+ * measurement. UpdateTestFile also queues all measurements for refresh in the measurement window.
  */
 using System.Collections.Generic;
 using Com.Dorlerex.Models.Core;
@@ -22,10 +22,9 @@
 			FileName = fileName;
 			DataReaderObject = opticalMeasurement;
 			IsReadOnly = Common.Utilities.IsReadOnlyFile(FileName);
-			// With no Measurement, the null-conditional chain passes null as the direction.
-			Direction = OpmFileProcessing.GetDirectionMeasurementDirection(((OpmResult)opticalMeasurement.Measurement)?.OpmResultData.Measurements[0].Direction);
-			OpmMeasurement[]? opmMeasurement = (((OpmResult)opticalMeasurement.Measurement))?.OpmResultData.Measurements;
-			IsUploadToDorlerexExchangeSupported(opmMeasurement);
+			OpmMeasurement[]? opmMeasurements = GetOpmMeasurements(opticalMeasurement);
+			Direction = GetFileDirection(opmMeasurements, fileDirection);
+			IsUploadToDorlerexExchangeSupported(opmMeasurements);
 			IsExportToJsonSupported = true;
 
 
@@ -36,7 +35,7 @@
 				FileType = OpmFileProcessing.GetSupType(opticalMeasurement) == "Power" ? FileType = "Power MF" : "Loss MF";
 			}
 
-			InitMeasurements(opticalMeasurement);
+			InitMeasurements(opticalMeasurement, opmMeasurements);
 			InitFileWindowInfo(ServiceRepository.ApplicationSetting);
 			UpdateSaveAsSupported();
 		}
@@ -52,10 +51,11 @@
 		/// <summary>
 		/// Init Measurement and LinkedMeasurement in BaseTestFile
 		/// </summary>
-		private void InitMeasurements(OpticalMeasurement opticalMeasurement)
+		private void InitMeasurements(OpticalMeasurement opticalMeasurement, OpmMeasurement[]? opmMeasurements)
 		{
 			int cardIndex = 1;
-			if (opticalMeasurement.Measurement is null)
+			// Null covers both a missing Measurement and a result without entries.
+			if (opmMeasurements is null)
 			{
 				return;
 			}
@@ -74,5 +74,34 @@
 				FiberCount = 1;
 			}
 		}
+
+		/// <summary>
+		/// Get the measurement entries of the OPM result, or null when there is no Measurement or no entry
+		/// </summary>
+		private static OpmMeasurement[]? GetOpmMeasurements(OpticalMeasurement opticalMeasurement)
+		{
+			OpmMeasurement[]? opmMeasurements = ((OpmResult)opticalMeasurement.Measurement)?.OpmResultData.Measurements;
+
+			return opmMeasurements is null || opmMeasurements.Length == 0 ? null : opmMeasurements;
+		}
+
+		/// <summary>
+		/// Get the direction of the first entry that states one, or the caller's direction when none does
+		/// </summary>
+		private static MeasurementDirection GetFileDirection(OpmMeasurement[]? opmMeasurements, MeasurementDirection fileDirection)
+		{
+			if (opmMeasurements is null)
+			{
+				return fileDirection;
+			}
+			foreach (OpmMeasurement opmMeasurement in opmMeasurements)
+			{
+				if (opmMeasurement.Direction != null)
+				{
+					return OpmFileProcessing.GetDirectionMeasurementDirection(opmMeasurement.Direction);
+				}
+			}
+			return fileDirection;
+		}
 	}
 }
